The leaderboard view repeats the same choice between the Global, Regional and Friends boards in several places, so a new or changed board has to be updated in each, and a missed one leaves a background, list or loading indicator out of step. Say once what belongs to each board and have everything else follow from it.

Switching to a board type the view does not know currently hides the visible board and shows nothing. It should log the existing error and leave the visible board alone. Public methods and scene references must keep working. The order in which boards are hidden at startup does not matter.

The view knows three boards, and each consists of a background object and a scroll list that carries its own loading object. That knowledge is spread out. LoadLeaderboardItems has a switch that picks the list, ApplyLoadingState has a second that picks the list's loading object, and ApplyLeaderboardActivity has a third that picks the background and the list together. All three end in the same default branch with the same error text.

On top of the switches, three methods spell out the set of boards by hand. ApplyLoadingStateToAll names the three types, ClearLists names the three list fields, and DisableAllLeaderboards names the three types again, in a different order. Adding a board means touching six places, and the compiler helps with none of them. A board missing from DisableAllLeaderboards would simply stay active beneath the current one if the scene has it active.

The scattered choice also causes a real fault in ToggleLeaderboardState. It disables the current board first, then asks ApplyLeaderboardActivity to enable the new one, then stores the new type whatever happened in between. ApplyLeaderboardActivity returns nothing, so the caller cannot learn that the type was rejected.

Take the view on Global and a call with a value that matches none of the three cases. Today the Global background and list are switched off, the default branch logs "Unrecognized leaderboard type !", nothing is switched on, and _currentLeaderBoard now holds the bad value. The player is left with no board. A following switch to Friends does show Friends, but first it tries to hide the bad value and logs the same error a second time.

With the new lines the same call resolves the requested type before anything is hidden. The lookup fails, the error is logged once, and the method returns with the Global background and list still active and _currentLeaderBoard still Global. The following switch to Friends then hides Global and shows Friends without another error.

For the normal case nothing moves. Going from Global to Friends turns off the Global background and list, turns on the Friends background and list, and records Friends, both before and after. Choosing Global while on Global still goes off and then on, so it ends visible. I keep hiding strictly before showing for that reason, and only the lookup of the new type moves ahead of it.

The design is a small private struct, BoardParts, holding one board's list and background, and one TryGetBoard method with the only remaining switch. It returns false and logs in the default branch, which gives every caller the answer that ToggleLeaderboardState lacks today. Showing and hiding live on the struct, so the background and the list cannot be handled separately by accident.

I considered filling a dictionary inside Initialize, since it would read similarly. The trouble is timing: none of the public methods demands today that Initialize has run before a loading state is applied or the lists are cleared, and the mediator for this view may well do either first. Reading the serialized fields on each lookup avoids that new ordering rule. The struct holds two references, so building it on demand costs very little.

Another option is to replace the separate serialized fields with a serializable array of boards set up in the inspector. That would be tidy in code but would lose the references already saved in the scene or prefab, because those are stored by field name. The fields therefore stay exactly as they are, and the struct is only a view over them that Unity never saves.

For the methods that act on every board I add one static array, AllBoards, listing Global, Regional and Friends. That is the order ApplyLoadingStateToAll and ClearLists already use. DisableAllLeaderboards goes Global, Friends, Regional today, so Regional is now hidden before Friends. All three are off when the method finishes, so the end state is identical; only something reacting to the moment of being disabled could tell the difference, and that is probably nothing here.

The current board deserves some care. It starts as the default value of the enum, and I should not assume more about that value than the present code does. So ToggleLeaderboardState still hides it through ApplyLeaderboardActivity, which logs and carries on if the value is unknown. Demanding that both the old and the new type resolve would risk trapping the view on a bad starting value, with every tab refused.

LoadLeaderboardItems keeps its shape: resolve the type first, return if it is unknown, and only then build the provider and pass it to Setup. ApplyLoadingState likewise does nothing beyond the logged error for an unknown type. Signatures and the error text do not change, so LeaderboardUIMediator and the binding in BKGameContext need no attention.

A fourth board still needs its fields, a case in TryGetBoard and an entry in AllBoards. The array and the switch can drift apart in one direction only quietly: a type in the array without a case logs an error, while a case without an array entry is silently left out of the operations on all boards. The comment on the array says that it must list every board, and two definitions are far easier to keep aligned than six method bodies.

A test should pin down the switch with an unknown type: the previous board's background and list stay active, and a later switch to a known board leaves only that one active. It should also go through each ordered pair of known boards, including a board to itself, and check that exactly one background and its own list are active. Finally, applying the loading state to all boards before Initialize should turn on all three indicators, which guards the choice not to build the lookup there.

@@ -20,6 +20,41 @@
 
     public class LeaderboardUIView : View, IScreenUIAdjustable
     {
+        /// <summary>
+        /// The scene objects that make up one board. Built on demand by TryGetBoard from the
+        /// serialized fields, so it is never saved and does not depend on Initialize.
+        /// </summary>
+        private struct BoardParts
+        {
+            public readonly LeaderBoardPlayerList ScrollList;
+            private readonly GameObject _background;
+
+            public BoardParts(LeaderBoardPlayerList scrollList, GameObject background)
+            {
+                ScrollList = scrollList;
+                _background = background;
+            }
+
+            /// <summary>
+            /// Switches the background and the list object together, so they stay in sync.
+            /// </summary>
+            public void SetVisible(bool isVisible)
+            {
+                _background.SetActive(isVisible);
+                ScrollList.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Must list every board that TryGetBoard knows; operations on all boards walk this array.
+        /// </summary>
+        private static readonly Communication.LeaderBoardType[] AllBoards =
+        {
+            Communication.LeaderBoardType.Global,
+            Communication.LeaderBoardType.Regional,
+            Communication.LeaderBoardType.Friends
+        };
+
         [SerializeField]
         private RectTransform _UIContainerRect;
 
@@ -96,22 +131,11 @@
         /// </summary>
         public void LoadLeaderboardItems(List<LeaderboardListItemWrapper> playerList, Communication.LeaderBoardType leaderBoardType, Action onInviteClicked)
         {
-            LeaderBoardPlayerList targetLeaderBoardList;
-
-            switch (leaderBoardType)
-            {
-                case Communication.LeaderBoardType.Global:
-                    targetLeaderBoardList = _globalLeaderBoardList;
-                    break;
-                case Communication.LeaderBoardType.Regional:
-                    targetLeaderBoardList = _regionalLeaderBoardList;
-                    break;
-                case Communication.LeaderBoardType.Friends:
-                    targetLeaderBoardList = _friendsLeaderBoardList;
-                    break;
-                default:
-                    MideRel.Logs.JalsaVio.Log("Unrecognized leaderboard type !", MideRel.Logs.LogLevelType.Error);
-                    return;
+            BoardParts targetBoard;
+
+            if (!TryGetBoard(leaderBoardType, out targetBoard))
+            {
+                return;
             }
 
             LeaderBoardPlayerListProvider providerModel =
@@ -123,7 +147,7 @@
                 _itemHeight
             );
 
-            targetLeaderBoardList.Setup(providerModel);
+            targetBoard.ScrollList.Setup(providerModel);
         }
 
         /// <summary>
@@ -131,81 +155,100 @@
         /// </summary>
         public void ApplyLoadingState(Communication.LeaderBoardType leaderboardType, bool isEnabled)
         {
+            BoardParts board;
+
+            if (TryGetBoard(leaderboardType, out board))
+            {
+                board.ScrollList.Loading.SetActive(isEnabled);
+            }
+        }
+
+        public void ApplyLoadingStateToAll()
+        {
+            foreach (Communication.LeaderBoardType leaderboardType in AllBoards)
+            {
+                ApplyLoadingState(leaderboardType, true);
+            }
+        }
+
+        public void ClearLists()
+        {
+            foreach (Communication.LeaderBoardType leaderboardType in AllBoards)
+            {
+                BoardParts board;
+
+                if (TryGetBoard(leaderboardType, out board))
+                {
+                    board.ScrollList.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The old board is disabled before the new one is enabled, so selecting the board already
+        /// shown (for example Global while on Global) ends with it visible, not hidden.
+        /// An unknown type is logged and the board already shown stays as it is.
+        /// </summary>
+        public void ToggleLeaderboardState(Communication.LeaderBoardType newLeaderboardType)
+        {
+            BoardParts newBoard;
+
+            if (!TryGetBoard(newLeaderboardType, out newBoard))
+            {
+                return;
+            }
+
+            ApplyLeaderboardActivity(_currentLeaderBoard, false);
+            newBoard.SetVisible(true);
+            _currentLeaderBoard = newLeaderboardType;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The one place that says which scene objects belong to which board. An unknown type is
+        /// logged and gives false.
+        /// </summary>
+        private bool TryGetBoard(Communication.LeaderBoardType leaderboardType, out BoardParts board)
+        {
             switch (leaderboardType)
             {
                 case Communication.LeaderBoardType.Global:
-                    _globalLeaderBoardList.Loading.SetActive(isEnabled);
-                    break;
+                    board = new BoardParts(_globalLeaderBoardList, _globalBackground);
+                    return true;
                 case Communication.LeaderBoardType.Regional:
-                    _regionalLeaderBoardList.Loading.SetActive(isEnabled);
-                    break;
+                    board = new BoardParts(_regionalLeaderBoardList, _regionalBackground);
+                    return true;
                 case Communication.LeaderBoardType.Friends:
-                    _friendsLeaderBoardList.Loading.SetActive(isEnabled);
-                    break;
+                    board = new BoardParts(_friendsLeaderBoardList, _friendsBackground);
+                    return true;
                 default:
                     MideRel.Logs.JalsaVio.Log("Unrecognized leaderboard type !", MideRel.Logs.LogLevelType.Error);
-                    return;
-            }
-        }
-
-        public void ApplyLoadingStateToAll()
-        {
-            ApplyLoadingState(Communication.LeaderBoardType.Global, true);
-            ApplyLoadingState(Communication.LeaderBoardType.Regional, true);
-            ApplyLoadingState(Communication.LeaderBoardType.Friends, true);
-        }
-
-        public void ClearLists()
-        {
-            _globalLeaderBoardList.Clear();
-            _regionalLeaderBoardList.Clear();
-            _friendsLeaderBoardList.Clear();
-        }
-
-        /// <summary>
-        /// The old board is disabled before the new one is enabled, so selecting the board already
-        /// shown (for example Global while on Global) ends with it visible, not hidden.
-        /// </summary>
-        public void ToggleLeaderboardState(Communication.LeaderBoardType newLeaderboardType)
-        {
-            ApplyLeaderboardActivity(_currentLeaderBoard, false);
-            ApplyLeaderboardActivity(newLeaderboardType, true);
-            _currentLeaderBoard = newLeaderboardType;
-        }
-        #endregion
-
-        #region Private methods
+                    board = default(BoardParts);
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Shows or hides a board's background and its list object together, so they stay in sync.
         /// </summary>
         private void ApplyLeaderboardActivity(Communication.LeaderBoardType leaderboardType, bool isEnabled)
         {
-            switch (leaderboardType)
-            {
-                case Communication.LeaderBoardType.Global:
-                    _globalBackground.SetActive(isEnabled);
-                    _globalLeaderBoardList.gameObject.SetActive(isEnabled);
-                    break;
-                case Communication.LeaderBoardType.Regional:
-                    _regionalBackground.SetActive(isEnabled);
-                    _regionalLeaderBoardList.gameObject.SetActive(isEnabled);
-                    break;
-                case Communication.LeaderBoardType.Friends:
-                    _friendsBackground.SetActive(isEnabled);
-                    _friendsLeaderBoardList.gameObject.SetActive(isEnabled);
-                    break;
-                default:
-                    MideRel.Logs.JalsaVio.Log("Unrecognized leaderboard type !", MideRel.Logs.LogLevelType.Error);
-                    return;
+            BoardParts board;
+
+            if (TryGetBoard(leaderboardType, out board))
+            {
+                board.SetVisible(isEnabled);
             }
         }
 
         private void DisableAllLeaderboards()
         {
-            ApplyLeaderboardActivity(Communication.LeaderBoardType.Global, false);
-            ApplyLeaderboardActivity(Communication.LeaderBoardType.Friends, false);
-            ApplyLeaderboardActivity(Communication.LeaderBoardType.Regional, false);
+            foreach (Communication.LeaderBoardType leaderboardType in AllBoards)
+            {
+                ApplyLeaderboardActivity(leaderboardType, false);
+            }
         }
         #endregion
 
